Adding to or removing from a collection property leaves no diagnostic record on the server. Items count as the same when the properties named in the request body agree, so a body with too few or misspelt properties can refuse an add or remove more than intended. Afterwards nobody can tell which properties were compared or which elements matched. For each request that reaches the matching step, we want trace output showing the compared property names, the match count, the matched elements and the outcome, plus a warning when the body gives nothing to compare. Responses and stored results must stay as they are.

The outcome of this action depends on a decision that it never reports. `GetPropertyInfosAsync` takes the body and the target type and returns the properties that decide which existing elements count as the same item. The action then fills `matches` and branches on `addMode`. None of these steps writes anything for an operator to read. The removal result carries `NumberOfItemsRemoved`, but that is only a number, and only the caller receives it.

That hurts most when the body is slightly wrong. If a caller means to match on two properties and misspells one, the comparison probably runs on the other alone and becomes broader than intended. A removal then takes out more elements than expected, and an add can be refused because of an element the caller never had in mind. The names that were really compared are the first thing I would want to know, and today they exist only in `matchProperties` while the request runs.

I see three useful moments. Once `matchProperties` is known, I can build a common prefix from the mode, property, type and address, and warn if the list is empty. Once the matches are collected and before anything changes, I can record the counts, the compared names and each matched element. After both branches finish, I can record the outcome. The middle entry has to come before the branches for two reasons: `propertyValues.Count` must be the size before the change, and if a save throws, the log should still show what the request was about to act on.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and lets the host choose its listeners. I bring it in through an alias, like `DBObjectTypeInfo` at the top of the file, because importing the whole namespace could make some short type name ambiguous. Reusing `result.Message` as the log text is tempting, but it would not give the compared names or the matched elements, and it would tie the log to wording written for callers. The calls only exist in builds that define `TRACE`, so the build settings still have to be checked.

Take a removal from `Members` of `Group` at address `G1`, where the body names only `Name` and one of three elements matches. Today the caller gets `NumberOfItemsRemoved` equal to 1 and the server records nothing. With the new lines the trace reads "Remove from Members of Group G1: 1 of 3 elements match the item on [Name].", then a "matched" entry for that element, then "removed 1 elements." with the same prefix. The result object still says 1. Sending the same item as an add instead gives an outcome of "nothing added, 1 elements already match."

An empty property list deserves a warning rather than an ordinary entry. What a filter built from no properties matches is settled in `BuildFilterExpression`, and that has to be checked there, so I do not claim it matches everything or nothing. The warning says only that the body names no property of the target type to match on. The request carries on exactly as before, and the next entry shows the resulting count with empty brackets for the names. Turning this into a rejection would change what callers get, which is a separate decision.

Two details keep the tracing from disturbing the request. Property names and addresses are passed as format arguments and never as part of a format string, so a brace in one of them does no harm. Match properties are traced by name without their body values, though the text of matched and added items does appear, as whatever their `ToString` gives. I trace the matched elements before the change, so that text is not requested from an object a save may already have affected.

Many controllers derive from `EntityController`, so I keep everything in locals and add no member to the class. A test should attach a listener and cover an add that succeeds, an add that is blocked, a removal with one match and a removal with none, where the outcome reads "removed 0 elements." It should also check that an empty property list gives exactly one warning, that the element count is the one from before the change, and that the response is the same with and without a listener.

@@ -20,6 +20,7 @@
 using System.Web.Http;
 using ORMPropertyInfo = IXLAVO.ORM.Engine.ORMPropertyInfo;
 using DBObjectTypeInfo = IXLAVO.Integriti.DbObjects.DBObjectTypeInfo;
+using Trace = System.Diagnostics.Trace;
 
 namespace Singletons
 {
@@ -93,6 +94,20 @@
             // which existing elements count as the same item.
             List<ORMPropertyInfo> matchProperties = await GetPropertyInfosAsync(body, property.TargetType);
 
+            // Every trace entry for this request starts with the same text. The match properties
+            // are traced by name only, without their values from the body.
+            string traceContext = string.Format(
+                "{0} {1} of {2} {3}",
+                addMode ? "Add to" : "Remove from",
+                propertyName,
+                objectTypeName,
+                contextName);
+            string matchPropertyNames = string.Join(", ", matchProperties.ConvertAll(matchProperty => matchProperty.PropertyInfo.Name));
+            if (matchProperties.Count == 0)
+            {
+                Trace.TraceWarning("{0}: the request body names no property of {1} to match on.", traceContext, property.TargetType.Name);
+            }
+
             // All lookups and saves run inside this session, which is disposed when the block
             // ends.
             using (ISession session = new OperatorSession(ApiContext.GetSession(), Operator))
@@ -123,6 +138,19 @@
                     {
                         matches.Add((DBObject)value);
                     }
+                }
+
+                // Traced before anything changes, so the element count is the original one and a
+                // failing save still leaves these entries behind.
+                Trace.TraceInformation(
+                    "{0}: {1} of {2} elements match the item on [{3}].",
+                    traceContext,
+                    matches.Count,
+                    propertyValues.Count,
+                    matchPropertyNames);
+                foreach (var match in matches)
+                {
+                    Trace.TraceInformation("{0}: matched {1}.", traceContext, match);
                 }
 
                 UpdateCollectionResult result;
@@ -190,6 +218,21 @@
                     ((RemoveFromCollectionResult)result).NumberOfItemsRemoved = matches.Count;
                 }
 
+                // Any save has returned by this point, so this entry says what was done and not
+                // what was attempted.
+                if (addMode && matches.Count == 0)
+                {
+                    Trace.TraceInformation("{0}: added {1}.", traceContext, item);
+                }
+                else if (addMode)
+                {
+                    Trace.TraceInformation("{0}: nothing added, {1} elements already match.", traceContext, matches.Count);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: removed {1} elements.", traceContext, matches.Count);
+                }
+
                 // The serializer stays null unless the caller asked for the object, in which case
                 // the owner is attached and serialized in controller mode.
                 IntegritiXmlSerializer serializer = null;
